Returning players cannot replay the tutorial. The tutorial island and its fixed starter kit (Claw, Crafting Core, Wheels) are used only when the "Played" preference is still 0. Once a player has played, the main menu offers only a random run or continue. A player who wants to relearn the controls, or who skipped through the tutorial the first time, has no way back to it.

Add an optional menu action that starts the tutorial with the same kit at any time. First-time players should not see it, because play already takes them there. Replaying saves the tutorial kit, just as the first run does.

Today playGame decides everything from the "Played" preference. When it reads 0, playGame fills data with a fixed tutorial kit and calls saveData. The kit is 500 energy, startEquipment(1), (2) and (9), a highCueMap of 3 or 4, and a few starting materials. It then sets tutorial to true, and loadMap spawns the island and turns the helper on. For any other value it either loads the save or rolls a random run. The tutorial branch is the first thing checked, and no other path sets tutorial to true. So once Played is nonzero, the tutorial cannot be reached from this class. The value is probably set elsewhere, likely alongside saving.

To make the tutorial reachable, I want a public entry point that menu buttons can call. The main menu is built by wiring buttons to game.playGame(true) and game.playGame(false), and a third button can wire to a new parameterless public method in the same way. That method applies the tutorial kit and starts loadMap(true).

One option is to add a second bool to playGame, or to turn its bool into a mode. I reject that. Existing buttons pass a single bool, and changing the signature would break them or push a default parameter into a UnityEvent-style call site. A separate method leaves playGame's contract untouched.

The kit must not be duplicated, or the first run and the replay would drift apart. I move the block out of the Played == 0 branch into a private helper that both paths call. That branch then shrinks to calling the helper and setting tutorial to true.

The helper keeps the saveData call. Whether a replay should overwrite the save is a real question. During play, interaction objects call GM.data.saveData() anyway, so avoiding the save at the start would not protect the old loadout for long. It would only leave the save out of step with what is being played. Keeping the save makes the replay behave exactly like a first run, and a later continue resumes from the tutorial kit, as it does for a first-time player. The task says this plainly so nobody is surprised.

The menu side needs a button to show. I add an optional public tutorialBox field next to continueBox and playBox. mainMenuStart sets it active exactly when playedBefore is true. First-time players already reach the tutorial through play, so a second button would only confuse them.

The field can stay unassigned, which is the case in the scene setup today. So mainMenuStart only touches it when it is not null, and behaves as before otherwise. The null check must come before the early return for playedBefore, because returning players are precisely the ones who need the button shown. The comment in mainMenuStart describes what each kind of player sees, so I rewrite it to include the replay button. I also extend the file's header comment and the priority comment in playGame. Without that, they would still claim the fixed loadout belongs only to the first run.

Worked examples make the difference concrete. Take a returning player with Played at 1 who presses play today. They get a random run: energy from 350 to 399, Transport from 9 to 11, and so on. For instance, Tracks with Radar and Grinder, a highCueMap of 7 to 9, and loadMap(false) building the ground. Nothing they press reaches the island. With the new entry point, the same player gets energy 500, Claw, Crafting Core and Wheels, metal 4, rubber, bolts and reforcer at 1, and a highCueMap of 3 or 4. loadMap(true) then spawns tutorialIsland at the origin and shows the helper.

A first-time player with Played at 0 sees no difference. playGame still hits the first branch and gets the identical kit through the helper, and mainMenuStart hides the replay button along with continue.

Edge cases are few. playTutorial does not read Played at all, so it works in either state. It also never touches playedBefore, which is set only once, in Start. loadMap hides the main menu as its first step, so a second press cannot start a second coroutine through the menu. Both entry points start loadMap, so the loading page, loadplayer and finalLoads run as before.

A test should pin down three things. With Played at 1, calling playTutorial must leave data holding the tutorial kit and a highCueMap within 3 to 4. It must also start loadMap with tutorial true, visible as the helper being active. With Played at 0, playGame(false) must produce the same kit as before. Finally, mainMenuStart must show an assigned tutorialBox only for returning players and must not throw when it is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the flow from the main menu into play and back out to the win or lose screen. playGame
  * fills the saveFile data with a loadout: fixed on the first run, loaded on continue, random
- * otherwise. The loadMap coroutine then builds the ground or the tutorial island, hands data to
+ * otherwise; playTutorial applies the fixed loadout again whenever a player asks to replay the
+ * tutorial. The loadMap coroutine then builds the ground or the tutorial island, hands data to
  * the playerManager, waits for the Player-tagged object and its first child, and attaches the
  * camera to that child. During play, setInteractionWindow casts short rays from that child, and
  * checkIfInteractible decides from each object's info string and the fitted parts whether to show
@@ -37,6 +38,11 @@
 
     public GameObject continueBox;
     public GameObject playBox;
+    /// <summary>
+    /// Optional menu button for replaying the tutorial. Shown only to returning players, since play
+    /// already starts the tutorial for first-time players; may be left unset.
+    /// </summary>
+    public GameObject tutorialBox;
 
     public bool playedBefore;
 
@@ -350,8 +356,12 @@
 
     //menu side
     public void mainMenuStart() {
-        // Returning players keep both buttons; first-time players see play moved into continue's
-        // place and continue hidden.
+        // Returning players keep both buttons and also get the tutorial replay button when one is
+        // set; first-time players see play moved into continue's place, and continue and the
+        // replay button hidden.
+        if (tutorialBox != null)
+            tutorialBox.SetActive(playedBefore);
+
         if (playedBefore)
             return;
 
@@ -359,26 +369,25 @@
         continueBox.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the tutorial island with the fixed tutorial loadout whatever the Played value, so
+    /// returning players can replay it from the menu.
+    /// </summary>
+    public void playTutorial()
+    {
+        setTutorialLoadout();
+        StartCoroutine(loadMap(true));
+    }
+
     public void playGame(bool continueGame)
     {
         // Cases in priority order: with no Played value the tutorial kit is used even if
         // continueGame is true; continue loads the save; otherwise a random run is rolled and
-        // saved.
+        // saved. playTutorial uses the same tutorial kit without checking Played.
         bool tutorial = false;
         //play
         if (PlayerPrefs.GetInt("Played", 0) == 0) {
-            data.currentEnergy = 500;
-            // Indices 1, 2 and 9 give Claw, Crafting Core and Wheels; highCueMap is 3 or 4, since
-            // integer Random.Range excludes its maximum.
-            data.partOne = startEquipment(1);
-            data.partTwo = startEquipment(2);
-            data.partThree = startEquipment(9);
-            data.highCueMap = Random.Range(3, 5);
-            data.metal = 4;
-            data.rubber = 1;
-            data.bolts = 1;
-            data.reforcer = 1;
-            data.saveData();
+            setTutorialLoadout();
             tutorial = true;
         }
         else if (continueGame) {
@@ -538,6 +547,23 @@
         return string.Empty;
     }
 
+    private void setTutorialLoadout()
+    {
+        // Shared by the first run and tutorial replays. Indices 1, 2 and 9 give Claw, Crafting
+        // Core and Wheels; highCueMap is 3 or 4, since integer Random.Range excludes its maximum.
+        // The kit is saved, so a later continue resumes from it.
+        data.currentEnergy = 500;
+        data.partOne = startEquipment(1);
+        data.partTwo = startEquipment(2);
+        data.partThree = startEquipment(9);
+        data.highCueMap = Random.Range(3, 5);
+        data.metal = 4;
+        data.rubber = 1;
+        data.bolts = 1;
+        data.reforcer = 1;
+        data.saveData();
+    }
+
     public void loadWinLoseScreen(bool won)
     {
         // The camera sits under the player's child, which loadplayer put under GameWorld, so it is
